Changing the avatar sends whatever file the user picks straight to the server. A huge photo, an empty file or something that is not an image is only discovered after the upload and the profile setting have both gone through. If the image then cannot be fetched back, both avatar pictures keep showing the old avatar even though the new path is already stored. The chosen file should be checked on the client first, with a clear message when it is rejected. After a successful change the pictures should always show the new avatar.

Today the avatar menu handler opens a file dialog and takes the chosen file name. It calls ServerHelper.userAvatar, reads "AvatarPath" from the returned JSON and calls ServerHelper.usersetting. Then it sets Global.AvatarPath, runs ExecuteNonQuery, and finally tries to fetch the image from the new path with HttpHelper.GetStream and Image.FromStream. Nothing between picking the file and the upload looks at the file. Its size and whether it decodes as an image are only found out by the server, or at the very end when the download is decoded.

That ordering causes two visible weaknesses. The first is wasted or wrong work: a multi-megabyte photo or a non-image file is sent over the network. If the server accepts it, the profile is pointed at it and the local database is updated. The second is that the final try/catch swallows every failure. When fetching or decoding the server copy fails, picAvantar and picAvantar2 keep their old image while Global.AvatarPath and the database already hold the new path. The user sees no change and gets no message, although the change has succeeded.

What I want is a local check before anything is sent, and a local fallback after a successful save. The same decoded image can serve both purposes. If I decode the chosen file once up front, I have proof that it is an image and a copy I can show if the server copy cannot be fetched. So the check is not a separate step bolted on. It feeds the end of the handler.

For the check itself I add a private helper, TryLoadAvatarFile, that takes the file name and returns a bool. It hands back the decoded image and a message through out parameters. It rejects a file that no longer exists, a zero-length file, and anything larger than a new MaxAvatarFileBytes limit of 2 MB. It also rejects anything that fails to decode and images wider or taller than a new MaxAvatarDimension of 4096 pixels. The helper reads the bytes with File.ReadAllBytes, decodes from a MemoryStream, and copies the result into a new Bitmap before both streams are disposed. Image.FromFile would keep the file locked while the image lives, and that could get in the way of the upload that reads the same file right afterwards. An image decoded from a stream that is then closed is not safe to draw later. The Bitmap copy avoids both problems. Any exception while reading or decoding becomes the "could not be read as an image" message instead of escaping the menu handler.

I considered other approaches. One is to tighten the dialog's Title and Filter. I leave them exactly as they are: a filter only steers the picker, it would not catch a corrupt or oversized file, and those values are not something I want to depend on. Another is to check only the file extension, which tells nothing about whether the content decodes. Decoding is the only test that matches what the handler eventually does with the server copy.

In the handler, the check runs right after openFileDialog.Dispose() and before ServerHelper.userAvatar. On rejection it shows the helper's message with the same MsgBox(..., MessageBoxButtons.OK, true).ShowCountDown(4) pattern the handler already uses, then returns. Nothing is uploaded, and Global, the database and the pictures are untouched. The cancel path is unchanged.

The decoded image now has to be released on every early exit. Both failure branches, !uploaded and !saved, call localImage.Dispose() before their existing errMsg check and return. The rest of those branches stays as it is, including the comparison of errMsg and the message call. The statement that Global.AvatarPath and the database change only after both calls succeed remains true, because I do not move those lines.

At the end, the server copy is still preferred, since it is what other places will load from Global.AvatarPath. I start with the local image as the one to show and try HttpHelper.GetStream plus Image.FromStream exactly as before. On success that becomes the shown image and the local copy is disposed. On any exception the catch still swallows it, but the local image is shown instead of nothing changing. A null stream makes Image.FromStream throw, which is caught the same way. Showing goes through a small SetAvatarPictures helper that assigns the same image to picAvantar and picAvantar2, so the two views cannot drift apart. I do not dispose the image that was previously in the boxes. The handler never did, and that image may have been set elsewhere in the form, probably during login, where its ownership is not mine to change.

Take a 5 MB JPEG. Today it is uploaded, and whatever the server does decides the outcome. With the new check, the file length exceeds 2,097,152 bytes and the helper reports "The avatar file must be larger than 0 bytes and at most 2048 KB." The message counts down over four seconds and no server call is made. Take a text file renamed to look like a picture. Today it is uploaded, and if the server accepts it the path is saved and the database updated. The final Image.FromStream then throws, so the pictures silently stay old. Now Image.FromStream on the local bytes throws first, and the user is told the file could not be read as an image.

A third case is a valid 200 KB PNG where the upload and setting succeed but the download fails. Today Global.AvatarPath and the database hold the new path while both pictures still show the previous avatar. Now both pictures show the PNG that was just chosen, which matches what was stored.

The file's header comment says the avatar handler chains two server calls and only then updates Global, the database and both pictures. With the local check and fallback that description is incomplete, so I extend it. The comment above the old try/catch claimed the pictures stay as they were on failure, which is no longer true, so I rewrite it. The two constants sit at the top of the partial class so the limits are easy to find. Their names are specific enough that a clash with members in other frmMain partial files is unlikely, though I still need to check that when building.

Nothing callers rely on changes. The constructor, Dispose and every event handler keep their signatures. The tests that construct and dispose frmMain touch none of this path. No server call changes its arguments or order, and the stored path still comes from the server's JSON, not from the local file name.

A test should pin down the helper directly. It should reject a missing path, a zero-byte file, a file one byte over 2 MB and a non-image file, each with its message and a null image. It should accept a small valid PNG and return a Bitmap of the same size whose source file can then be opened for writing, showing it is not locked. It should also reject an image 4097 pixels wide. For the handler, the useful assertion is that after a rejected file ServerHelper is never reached and Global.AvatarPath is unchanged. That probably needs the server helper to be substitutable, which still has to be checked.

@@ -2,8 +2,11 @@
  * Handles the main form's user-facing events: opening a paper from the papers grid, the user menu
  * (feedback, renaming, avatar upload), toggling the chart style, clearing statistics, and a timer
  * that shows failed rule checks in a scrolling label. Several handlers call CheckLogin before
- * acting. The avatar handler chains two server calls, the second using the path returned by the
- * first, and only then updates Global, the local database and both avatar pictures. Name and
+ * acting. The avatar handler first checks the chosen file locally (it must exist, stay within a
+ * size and pixel limit and decode as an image), then chains two server calls, the second using
+ * the path returned by the first, and only then updates Global, the local database and both
+ * avatar pictures. If the new avatar cannot be fetched back from the server, the locally checked
+ * image is shown instead, so the pictures always match the stored path. Name and
  * avatar changes are written to two labels or picture boxes each, so both views agree.
  */
 using System;
@@ -22,6 +25,12 @@
 {
     public partial class frmMain : Form
     {
+        // Largest avatar file, in bytes, that is accepted before uploading.
+        private const long MaxAvatarFileBytes = 2 * 1024 * 1024;
+
+        // Largest width or height, in pixels, that an avatar image may have.
+        private const int MaxAvatarDimension = 4096;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dgvPapers_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -121,11 +130,21 @@
             }
             string fileName = openFileDialog.FileName;
             openFileDialog.Dispose();
+            // The chosen file is checked before anything is sent. A rejected file shows why and
+            // leaves the server, Global, the local database and the pictures untouched.
+            Image localImage;
+            string problem;
+            if (!TryLoadAvatarFile(fileName, out localImage, out problem))
+            {
+                new MsgBox(problem, "", MessageBoxButtons.OK, true).ShowCountDown(4);
+                return;
+            }
             // The upload hands back the server's response text through the ref argument, and the
             // "AvatarPath" field of that JSON becomes the new avatar path.
             bool uploaded = ServerHelper.userAvatar(fileName, "" + Global.AccessToken, ref text, ref errMsg);
             if (!uploaded)
             {
+                localImage.Dispose();
                 if (errMsg == "")
                 {
                     new MsgBox(errMsg + "", "", MessageBoxButtons.OK, true).ShowCountDown(4);
@@ -139,6 +158,7 @@
             bool saved = ServerHelper.usersetting(Global.LoginUserName, newValue, "" + Global.AccessToken, ref errMsg);
             if (!saved)
             {
+                localImage.Dispose();
                 if (errMsg == "")
                 {
                     new MsgBox(errMsg + "", "", MessageBoxButtons.OK, true).ShowCountDown(4);
@@ -147,18 +167,23 @@
             }
             Global.AvatarPath = newValue;
             ExecuteNonQuery(string.Concat(new string[] { "", newValue, "", Global.LoginUserID, "" }));
-            // Failures while fetching or decoding the image are swallowed, so the stored path is
-            // kept and the pictures stay as they were.
+            // The server copy is preferred. Failures while fetching or decoding it are swallowed
+            // and the locally checked image is shown instead, so both pictures match the stored
+            // path.
+            Image shown = localImage;
             try
             {
                 Stream avatarStream = HttpHelper.GetStream(Global.AvatarPath);
-                Image image = Image.FromStream(avatarStream);
-                picAvantar.Image = image;
-                picAvantar2.Image = image;
+                shown = Image.FromStream(avatarStream);
             }
             catch
             {
             }
+            if (shown != localImage)
+            {
+                localImage.Dispose();
+            }
+            SetAvatarPictures(shown);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,6 +254,54 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryLoadAvatarFile(string fileName, out Image image, out string problem)
+        {
+            // Checks a chosen avatar file and decodes it into a standalone Bitmap, so the file
+            // is not kept locked and the image stays usable after the streams are closed.
+            image = null;
+            problem = null;
+            FileInfo info = new FileInfo(fileName);
+            if (!info.Exists)
+            {
+                problem = "The selected avatar file no longer exists.";
+                return false;
+            }
+            if (info.Length == 0 || info.Length > MaxAvatarFileBytes)
+            {
+                problem = "The avatar file must be larger than 0 bytes and at most " + (MaxAvatarFileBytes / 1024) + " KB.";
+                return false;
+            }
+            try
+            {
+                byte[] data = File.ReadAllBytes(fileName);
+                using (MemoryStream stream = new MemoryStream(data))
+                using (Image decoded = Image.FromStream(stream))
+                {
+                    if (decoded.Width > MaxAvatarDimension || decoded.Height > MaxAvatarDimension)
+                    {
+                        problem = "The avatar image must be at most " + MaxAvatarDimension + " pixels wide and high.";
+                        return false;
+                    }
+                    image = new Bitmap(decoded);
+                }
+            }
+            catch (Exception)
+            {
+                problem = "The selected file could not be read as an image.";
+                return false;
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAvatarPictures(Image image)
+        {
+            // Both avatar pictures share one image so the two views always agree.
+            picAvantar.Image = image;
+            picAvantar2.Image = image;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             // Releases the designer components only when disposing explicitly, then lets the base
